The POT sensor page decides what to show through logic that is far longer than the rules it applies. The test for a setting the device does not support is spelled out in full five times, the list of POT types is filtered by replacing it while it is being looped over, and the checkbox state passes through three 0/1 integers and two switches. Please simplify this so each rule is stated once and reads directly. What the page shows, locks and offers must stay exactly the same for every combination of limits and stored settings.

The page derives its controls from a few small rules about the connected device's limits, but the code makes those rules hard to see. The clearest sign is the 255 and 255 limit pair, which marks a setting as unsupported. That comparison is written out for the type limits when the picker is hidden, again when the checkbox is hidden, and once more, negated, in SetTuningPotSensorLayout. The value limits get the same treatment in two places.

Five long copies of one convention are a maintenance risk rather than a fault today. All of them agree at the moment, but the lines are wide and differ only in a prefix, so a slip between the type and value fields would be easy to miss in review. If the convention ever needs refining, every copy has to be found, including the two hidden behind a negation.

I want that convention to have a name. Two private static properties, IsPotTypeSupported and IsPotValueSupported, each hold one comparison and say what it means. Properties suit this better than fields filled in once, because they read App.SharedConnectedDevice whenever they are asked, just as the present conditions do. A rebuild after the limits change therefore sees the new limits without anyone having to refresh a stored answer.

I considered a shared helper taking a minimum and a maximum, which would put the number 255 in a single expression. It would need a parameter type, though, and the declared types of the limit fields live in the model, so that would have to be checked first. It would also leave each caller passing the right pair of fields, which is precisely the repetition I want to remove. Two named properties keep the comparisons in their present form and make the call sites short.

The type list is the second awkward spot. A foreach walks tuningPOTTypeData while its body assigns a filtered copy to that same variable. It works only because foreach holds on to the list it started with, and three lines of comment exist to reassure the reader about that. Needing that explanation is a good hint that the construct is wrong for the job, since all it does is keep the entries inside a range.

A single Where on the list initializer, followed by ToList, says that directly. The loop drops an entry when its ID is below the minimum or above the maximum, so the entries that survive are those at or above the minimum and at or below the maximum. Both ends stay inclusive, and Where preserves order. I keep the ToList call because the variable is assigned to the picker's ItemsSource, and other code on the page probably casts that back to a list.

Take limits of 1 and 2. Today the loop visits IDs 1, 2, 3 and 4, leaves the list alone for the first two, replaces it with a copy lacking 3, then with another lacking 4, and ends with Injector and Timing. The new expression tests each ID once and yields the same two entries in the same order. With limits that exclude everything, both versions give an empty list rather than null.

The checkbox is where most of the excess sits. The stored type becomes potCounter, the limits become potLimitTectionTypeMin and potLimitTectionTypeMax, and then a switch turns potCounter back into true or false. A second switch runs when the two limit flags are equal, and both of its meaningful cases do the same thing: they disable the box. The default case does nothing and can never be reached, since the flags are only ever 0 or 1.

The first switch is simply the question of whether the stored type is above 0, so IsChecked can take that comparison directly. For the lock, I prefer two booleans named after what the user can do. canTurnOff is true when the minimum is 0 or less, which is the inverse of the present minimum flag. canTurnOn is true when the maximum is at least 1, which matches the present maximum flag. Equal flags today therefore correspond to the two booleans being different.

With limits 1 and 4 and a stored type of 2, the present lines set all three integers to 1, so the box is checked and then disabled. In the new lines the stored type gives true, canTurnOff is false and canTurnOn is true; they differ, so the box is again checked and disabled. With limits 0 and 4 and a stored type of 0, today's flags are 0 and 1 and the box stays unchecked and unlocked. The new booleans are both true, so nothing is disabled there either.

It would be tempting to write the lock as minimum above 0 or maximum below 1, but that is not the same rule. An inverted pair such as a minimum of 2 and a maximum of 0 produces flags 1 and 0 today, which are unequal, so the box is not disabled by this check. The inequality of the two booleans keeps that outcome, since both are false. Such limits make little sense, yet a tidy-up is not the place to decide what they should do.

SetTuningPotSensorLayout follows the same pattern on a smaller scale. It branches on whether the stored type is above 0, then either evaluates the support checks or sets both controls invisible. That is an and between two conditions, so each control can have one assignment: visible when the POT is enabled and its own setting is supported. For a stored type of 0 both come out false as before, and for a stored type of 3 with a supported type but value limits of 255 and 255, the picker shows and the stepper does not, in both versions.

Nothing outside the page should notice. The main page creates it with the flash write callback, the three-part write callback, the view model and the menu callback, and that constructor is left alone. SetTuningPotSensorLayout stays public with the same signature. The new properties are private, and the comments that describe the old loop and the 0/1 flags have to go with the code they explain, while the notes on what 255 means remain accurate.

Tests worth having would compare control states across limit pairs rather than inspect the helpers. I would pin the offered types for limits 1 and 2, the checked and locked box for limits 1 and 4, the free box for limits 0 and 4, and the unsupported pair of 255 and 255 for the type and the value separately. The layout deserves one case with a stored type of 0 and one above it, so that an enabled POT with an unsupported value still hides only the stepper.

@@ -50,6 +50,18 @@
         /// </summary>
         bool handleSelection = true;
 
+        /// <summary>
+        /// False when the type limits are 255 and 255, which marks the type setting as unsupported.
+        /// </summary>
+        static bool IsPotTypeSupported =>
+            !(App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMin == 255 && App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMax == 255);
+
+        /// <summary>
+        /// False when the value limits are 255 and 255, which marks the value setting as unsupported.
+        /// </summary>
+        static bool IsPotValueSupported =>
+            !(App.SharedConnectedDevice.LimitTableData.POTValueMin == 255 && App.SharedConnectedDevice.LimitTableData.POTValueMax == 255);
+
         public POTSensorPage(Action flashWriteCallback, Action<byte, byte, byte> threePartWriteCallback, BaseViewModel vm, Action buildMenuCallback)
         {
             try
@@ -182,7 +194,7 @@
           
                 // A limit pair of 255 and 255 means the type setting is not supported, so the
                 // picker is hidden.
-                if (App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMin == 255 && App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMax == 255)
+                if (!IsPotTypeSupported)
                 {
                     tuningPOTTypeComboBox.IsVisible = false;
                 }
@@ -195,18 +207,11 @@
                         new PickerControlItem(2, "Timing (1 Cr)"),
                         new PickerControlItem(3, "Launch (3 Cr)"),
                         new PickerControlItem(4, "Retard (1 Cr)"),
-                    };
-
-                    // foreach evaluates its list once, so it keeps walking the original four items
-                    // while the variable is replaced by filtered copies. For example, limits 1..2
-                    // leave Injector and Timing.
-                    foreach(var item in tuningPOTTypeData)
-                    {
-                        if(item.ID < App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMin || item.ID > App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMax)
-                        {
-                            tuningPOTTypeData = tuningPOTTypeData.Where(t => t.ID != item.ID).ToList();
-                        }
-                    }
+                    }
+                    // Only the types inside the device's limits are offered. For example, limits
+                    // 1..2 leave Injector and Timing.
+                    .Where(t => t.ID >= App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMin && t.ID <= App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMax)
+                    .ToList();
 
                     tuningPOTTypeComboBox.ItemsSource = tuningPOTTypeData;
                     tuningPOTTypeComboBox.ItemDisplayBinding = new Binding("Description");
@@ -235,7 +240,7 @@
 
 
                 // The same 255/255 pair marks the value as unsupported, so the stepper is hidden.
-                if (App.SharedConnectedDevice.LimitTableData.POTValueMin == 255 && App.SharedConnectedDevice.LimitTableData.POTValueMax == 255)
+                if (!IsPotValueSupported)
                 {
                     potRegisterNumericUpDown.IsVisible = false;
                 }
@@ -258,12 +263,8 @@
                 }
 
                 //check box
-                var potCounter = 0;
-                var potLimitTectionTypeMin = 0;
-                var potLimitTectionTypeMax = 1;
-
                 //if both == 255 the POT system connected to the selected device doesn't support the additional POT sensor user settings.
-                if(App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMin == 255 && App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMax == 255)
+                if (!IsPotTypeSupported)
                 {
                     activeSensorsTuningPotCheckBox.IsVisible = false;
                 }
@@ -274,50 +275,16 @@
                 }
                 else
                 {
-                    // The stored type and the limits are reduced to 0/1 flags. A stored type above
-                    // 0 means checked, a limit min above 0 means the sensor cannot be turned off,
-                    // and a limit max below 1 means it cannot be turned on.
-                    if (App.SharedConnectedDevice.SetupTableData.POTSelectionType > 0)
-                    {
-                        potCounter = 1;
-                    }
-
-                    if (App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMin > 0)
-                    {
-                        potLimitTectionTypeMin = 1;
-                    }
-
-                    if (App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMax < 1)
-                    {
-                        potLimitTectionTypeMax = 0;
-                    }
-                    
-                    //counter only be either 0 or 1, set the checkbox to Match that counter value
-                    switch (potCounter)
-                    {
-                        case 0: 
-                            activeSensorsTuningPotCheckBox.IsChecked = false;
-                            break;
-                        case 1:
-                            activeSensorsTuningPotCheckBox.IsChecked = true;
-                            break;
-                    }
-
-                    //disable the check box if min and max values for the current device are equal
-                    //meaning that 0 == 0, always off, or 1 == 1, always on
-                    if (potLimitTectionTypeMin == potLimitTectionTypeMax)
-                    {
-                        switch (potLimitTectionTypeMin)
-                        {
-                            case 0:
-                                activeSensorsTuningPotCheckBox.IsEnabled = false;
-                                break;
-                            case 1:
-                                activeSensorsTuningPotCheckBox.IsEnabled = false;
-                                break;
-                            default:
-                                break;
-                        }
+                    // A stored type above 0 means the sensor is on.
+                    activeSensorsTuningPotCheckBox.IsChecked = App.SharedConnectedDevice.SetupTableData.POTSelectionType > 0;
+
+                    // When the limits allow only one of the two states, the sensor is always on or
+                    // always off, so the check box is locked.
+                    var canTurnOff = App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMin <= 0;
+                    var canTurnOn = App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMax >= 1;
+                    if (canTurnOff != canTurnOn)
+                    {
+                        activeSensorsTuningPotCheckBox.IsEnabled = false;
                     }
 
                     // Only this branch applies the on/off visibility rule. In the 255/255 and 0/0
@@ -351,16 +318,9 @@
                 //1 is enabled (SetupTableData.POTSelectionType)
 
                 //hide all other options so it prevent writing to the device
-                if (App.SharedConnectedDevice.SetupTableData.POTSelectionType > 0)
-                {
-                    tuningPOTTypeComboBox.IsVisible = !(App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMin == 255 && App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMax == 255);
-                    potRegisterNumericUpDown.IsVisible = !(App.SharedConnectedDevice.LimitTableData.POTValueMin == 255 && App.SharedConnectedDevice.LimitTableData.POTValueMax == 255);
-                }
-                else
-                {
-                    tuningPOTTypeComboBox.IsVisible = false;
-                    potRegisterNumericUpDown.IsVisible = false;
-                }
+                var potEnabled = App.SharedConnectedDevice.SetupTableData.POTSelectionType > 0;
+                tuningPOTTypeComboBox.IsVisible = potEnabled && IsPotTypeSupported;
+                potRegisterNumericUpDown.IsVisible = potEnabled && IsPotValueSupported;
             }
             catch (Exception ex)
             {
